Deleting from the master item grid and from the two detail grids acts only on the first selected row. A user who selects several rows and chooses delete is asked about one, loses one, and has to repeat the whole round for each of the others. Delete should cover the entire selection with a single confirmation that shows which item codes are affected. A selection containing a row that may not be removed must be left whole, and with several rows selected the status warning should list the offending codes. Every master row removed outside New mode still needs its own deletion record. Deleting a single row must behave as it does today.

Both delete paths start from the same expression, GetSelectedRows()[0]. DeletePrimaryRow reads the handle, key, line number, code, status and the extra values of that one row. DeleteSelectedDetailRow takes the first handle and checks that its key cell can be read. Whatever else the user has selected is silently ignored: nothing tells them that only one row of several is about to go. So this is a gap in the delete action itself and not in the confirmation or the bookkeeping around it.

A concrete case shows it. Suppose the master grid has rows at handles 2, 3 and 5 selected, with codes A10, B20 and C30, in a mode other than New. Under the present lines the handler reads handle 2 only, asks about A10, deletes that row and writes one record to deletedRowsTable. B20 and C30 stay. With the new behaviour the question carries "A10, B20, C30" between the same two message parts, one Yes removes all three, and deletedRowsTable receives three records.

The simplest idea would be to wrap the present body in a loop over the handles. I reject that for two reasons. The user would answer one question per row, which is the chore I want to remove. Worse, a refusal on the third row would arrive after the first two are already gone, leaving a half-finished deletion. I prefer distinct stages for the whole selection: read every row, check every row, ask once, remove, then record.

That staging means the values of each row must be held somewhere until the end. The present locals, rowKey, lineNo, itemCode, rowStatus and extraValues, describe exactly one row, so I gather them into a small private nested class, SelectedItemRow, with one instance per selected handle. Parallel lists would also work, but they would add another set of collections that have to stay aligned, and the class already relies on one index pairing between DeletedSourceFieldIds and DeletedTargetFieldIds.

Another tempting shortcut is the grid's own DeleteSelectedRows. It would remove the rows, but I still need the handles for the values that go into the records, and I want the set that is removed to be exactly the set that was checked and named in the question. Deleting by the handles I collected ties those together.

Removal order matters. Row handles are positions, so removing a row shifts the ones after it. If I deleted 2, 3 and 5 in ascending order, then after the first removal the row formerly at 3 would sit at 2, and DeleteRow(3) would take the row that used to be at 4, which nobody selected. I sort the handles ascending and walk them from the end: 5, then 3, then 2. Each removal only disturbs handles that have already been dealt with. The records are still written in grid order.

Negative handles need a decision. In a multiple selection they can stand for group headers, which have no item of their own, and deleting one might reach further than the user expects. When more than one handle is selected I drop the negative ones. When exactly one is selected I pass it on untouched, because today's code does so and single-row behaviour must not move. If nothing remains after dropping, the user gets the same message as for no selection.

The reading of a master row keeps its present tolerance. A failure part way through keeps what was read and leaves the rest as empty strings, and the cells are read in the same order as now. An empty item code therefore still means the row is unusable, and I extend the check so that one such row stops the whole deletion. An empty selection leads to the same message it produces today through the swallowed index exception.

The Edit and View checks keep their position. The permission question does not depend on a row, so it is still asked once. CheckLineRemoval takes an item code, so it runs for each selected row, and a zero result for any of them returns before anything is removed. It probably judges each line on its own; whether removing several lines together needs a combined judgement still has to be checked with whoever owns that rule.

The status refusal gets one refinement. Its text does not mention a code, which is fine when one row is selected but unhelpful when eight are. I collect all refused rows and, only when several rows are selected, put their codes on a new line below the existing text. With one row selected the warning is exactly the one shown now. The detail confirmation follows the same rule, since its present text is also passed no code.

A long selection could make the message box unwieldy, so the list of codes is capped at ten. Twelve selected rows give the first ten codes followed by ", ... (+2)". I choose that form because every fixed message in the delete handlers comes from StringTable, and a suffix without words needs no new entry there. For one row the helper returns just the code, so the master question is the same string as before.

In the detail grids I keep the check that each key cell can be turned into text. If any selected row fails it, the select-row message appears and nothing is deleted, which matches the all-or-nothing rule of the master grid. RecalculateTotals continues to run after either answer, as it does now. In the master handler the totals are still recomputed straight after the removal, before New mode returns without recording anything.

One thing has to be checked outside this logic: whether multiple selection is switched on for the three views. If it is off for one of them, GetSelectedRows yields at most one handle there and the user sees today's behaviour, so nothing breaks, but the gain only arrives once the option is on. The callers only construct the form, from RecordListForm2 with no argument, a code, or a code and true, and none of that is touched.

A test should pin down the order and the atomicity first. With handles 2, 3 and 5 selected, exactly those rows must vanish, the one at 4 must survive, and outside New mode three records must appear with their own line numbers and extra values. With one refused status among three rows, the grid and deletedRowsTable must be unchanged. A No answer must remove nothing in any grid. A single selected row should give the same texts and the same single record as now, and twelve rows should exercise the shortened list.

@@ -1,5 +1,6 @@
 /*
- * Handles editing on a master item grid and two detail grids: row deletion, checks on item codes
+ * Handles editing on a master item grid and two detail grids: removal of every selected row
+ * after a single confirmation, checks on item codes
  * and units, filling a row when a code is chosen, and repricing. The entry-grid and rate-grid
  * handlers are thin wrappers that pass their own view, item table and unit combo to shared
  * helpers, so both grids follow one path. Field names and messages come from StringTable through
@@ -8,6 +9,7 @@
  * validation to the later cell-change handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -40,42 +42,50 @@
     private const int RetryKeysId = 1114641750;
     private const int SelectRowMessageId = 1114827043;
     private const int ConfirmDeleteMessageId = 1114775458;
-
-    /// <summary>
-    /// Paired by index: the value read from DeletedSourceFieldIds[i] on the removed row is stored
+    /// <summary>
+    /// Longest list of item codes spelled out in a delete message; further codes are only counted,
+    /// so a large selection does not produce an unreadable message box.
+    /// </summary>
+    private const int MaxListedCodes = 10;
+
+    /// <summary>
+    /// Paired by index: the value read from DeletedSourceFieldIds[i] on a removed row is stored
     /// under DeletedTargetFieldIds[i] in deletedRowsTable. Both arrays must keep the same length
-    /// and order, and extraValues is sized from the source array.
+    /// and order, and SelectedItemRow.ExtraValues is sized from the source array.
     /// </summary>
     private static readonly int[] DeletedSourceFieldIds = { 1114783444, 1114783438, 1114783480, 1114783474, 1114783468, 1114783462 };
     private static readonly int[] DeletedTargetFieldIds = { 1114783693, 1114783737, 1114783733, 1114783713, 1114783645, 1114783625 };
 
+    /// <summary>
+    /// What the delete handler needs to know about one selected master row. It is filled before
+    /// any row is removed, because handles shift and cells disappear once removal starts. Every
+    /// text starts empty, so a failed read leaves empty strings rather than nulls.
+    /// </summary>
+    private sealed class SelectedItemRow {
+        public readonly int RowHandle;
+        public string RowKey = string.Empty;
+        public string LineNo = string.Empty;
+        public string ItemCode = string.Empty;
+        public string RowStatus = string.Empty;
+        public readonly string[] ExtraValues = new string[DeletedSourceFieldIds.Length];
+
+        public SelectedItemRow(int rowHandle) {
+            RowHandle = rowHandle;
+            for (int i = 0; i < ExtraValues.Length; i++)
+                ExtraValues[i] = string.Empty;
+        }
+    }
+
     //=====================================GRID MASTER==========================================================
     private void DeletePrimaryRow(object sender, EventArgs e) {
-        // Every value starts empty, so a failed read below leaves empty strings rather than nulls.
-        int rowHandle = -1;
-        string rowKey = string.Empty;
-        string lineNo = string.Empty;
-        string itemCode = string.Empty;
-        string rowStatus = string.Empty;
-        string[] extraValues = new string[DeletedSourceFieldIds.Length];
-        for (int i = 0; i < extraValues.Length; i++)
-            extraValues[i] = string.Empty;
-
-        // Any exception is swallowed, including one with no selection (GetSelectedRows()[0]
-        // throws) or a null cell (ToString throws). Values read before the failure are kept and
-        // the rest stay empty, so an unreadable item code ends the method at the next check.
-        try {
-            rowHandle = itemsGridView.GetSelectedRows()[0];
-            rowKey = itemsGridView.GetRowCellValue(rowHandle, StringTable.GetString(1114644440)).ToString();
-            lineNo = itemsGridView.GetRowCellValue(rowHandle, StringTable.GetString(1114663214)).ToString();
-            itemCode = itemsGridView.GetRowCellValue(rowHandle, StringTable.GetString(1114663403)).ToString();
-            rowStatus = itemsGridView.GetRowCellValue(rowHandle, StringTable.GetString(1114783239)).ToString();
-            for (int i = 0; i < DeletedSourceFieldIds.Length; i++)
-                extraValues[i] = itemsGridView.GetRowCellValue(rowHandle, StringTable.GetString(DeletedSourceFieldIds[i])).ToString();
-        } catch (Exception) {
-        }
-
-        if (itemCode.Equals(string.Empty)) {
+        // The whole selection is read and checked before anything is removed, so a refusal for
+        // any one row leaves the grid exactly as it was.
+        List<SelectedItemRow> selectedRows = new List<SelectedItemRow>();
+        foreach (int rowHandle in GetSelectedHandles(itemsGridView))
+            selectedRows.Add(ReadItemRow(rowHandle));
+
+        // No selection and a row without a readable item code end the method in the same way.
+        if (selectedRows.Count == 0 || selectedRows.Exists(row => row.ItemCode.Equals(string.Empty))) {
             MessageBox.Show(StringTable.GetString(1114685906), AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             return;
         }
@@ -85,39 +95,79 @@
         if (editMode == ValueConverter.EditMode.Edit || editMode == ValueConverter.EditMode.View) {
             if (!lookupService2.HasPermission(StringTable.GetString(1114774287), PermissionChecker.AccessLevel.Delete, true, out lookupMessage))
                 return;
-            if (changeTracker.CheckLineRemoval(codeEdit2.Text, itemCode, true) == 0)
-                return;
+            // Asked for each selected row; the first zero cancels the delete for all of them.
+            foreach (SelectedItemRow row in selectedRows) {
+                if (changeTracker.CheckLineRemoval(codeEdit2.Text, row.ItemCode, true) == 0)
+                    return;
+            }
         }
 
         // A row whose status equals this resolved string is refused with a warning before any
-        // confirmation is asked.
-        if (rowStatus.Equals(StringTable.GetString(1114785673))) {
-            MessageBox.Show(StringTable.GetString(1114785229), AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            return;
-        }
-
-        if (MessageBox.Show(StringTable.GetString(1114784375) + itemCode + StringTable.GetString(1114784274), AppInfo.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-            return;
-
-        // Totals are recomputed right after removal, so they are current even when New mode
-        // returns below without recording the deletion.
-        itemsGridView.DeleteRow(rowHandle);
+        // confirmation is asked. One such row refuses the whole selection; when several rows are
+        // selected, the warning also lists the codes that caused it.
+        string refusedStatus = StringTable.GetString(1114785673);
+        List<SelectedItemRow> refusedRows = selectedRows.FindAll(row => row.RowStatus.Equals(refusedStatus));
+        if (refusedRows.Count > 0) {
+            string warning = StringTable.GetString(1114785229);
+            if (selectedRows.Count > 1)
+                warning += Environment.NewLine + JoinCodes(refusedRows.ConvertAll(row => row.ItemCode));
+            MessageBox.Show(warning, AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return;
+        }
+
+        // One question covers the selection and names the codes that will go.
+        string itemCodes = JoinCodes(selectedRows.ConvertAll(row => row.ItemCode));
+        if (MessageBox.Show(StringTable.GetString(1114784375) + itemCodes + StringTable.GetString(1114784274), AppInfo.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            return;
+
+        // Rows are removed from the highest handle down, because each removal shifts the handles
+        // of the rows after it. Totals are recomputed right after removal, so they are current
+        // even when New mode returns below without recording the deletion.
+        for (int i = selectedRows.Count - 1; i >= 0; i--)
+            itemsGridView.DeleteRow(selectedRows[i].RowHandle);
         RecalculateTotals();
         // In New mode the row is only removed from the grid and nothing is added to
         // deletedRowsTable.
         if (editMode == ValueConverter.EditMode.New)
             return;
 
-        // The deletion record stores line number, item code and row key under the target column
-        // names, plus the six extra values copied in order.
+        // Each removed row gets its own record, written in grid order.
+        foreach (SelectedItemRow row in selectedRows)
+            RecordItemRowDeletion(row);
+        RecalculateTotals();
+    }
+
+    /// <summary>
+    /// Reads one master row for deletion. Any exception is swallowed, such as one from a null cell
+    /// (ToString throws). Values read before the failure are kept and the rest stay empty, so an
+    /// unreadable item code is caught by the first check in DeletePrimaryRow.
+    /// </summary>
+    private SelectedItemRow ReadItemRow(int rowHandle) {
+        SelectedItemRow row = new SelectedItemRow(rowHandle);
+        try {
+            row.RowKey = itemsGridView.GetRowCellValue(rowHandle, StringTable.GetString(1114644440)).ToString();
+            row.LineNo = itemsGridView.GetRowCellValue(rowHandle, StringTable.GetString(1114663214)).ToString();
+            row.ItemCode = itemsGridView.GetRowCellValue(rowHandle, StringTable.GetString(1114663403)).ToString();
+            row.RowStatus = itemsGridView.GetRowCellValue(rowHandle, StringTable.GetString(1114783239)).ToString();
+            for (int i = 0; i < DeletedSourceFieldIds.Length; i++)
+                row.ExtraValues[i] = itemsGridView.GetRowCellValue(rowHandle, StringTable.GetString(DeletedSourceFieldIds[i])).ToString();
+        } catch (Exception) {
+        }
+        return row;
+    }
+
+    /// <summary>
+    /// The deletion record stores line number, item code and row key under the target column
+    /// names, plus the six extra values copied in order.
+    /// </summary>
+    private void RecordItemRowDeletion(SelectedItemRow row) {
         DataRow deletedRow = deletedRowsTable.NewRow();
-        deletedRow[StringTable.GetString(1114663214)] = lineNo;
-        deletedRow[StringTable.GetString(1114663403)] = itemCode;
-        deletedRow[StringTable.GetString(1114783710)] = rowKey;
+        deletedRow[StringTable.GetString(1114663214)] = row.LineNo;
+        deletedRow[StringTable.GetString(1114663403)] = row.ItemCode;
+        deletedRow[StringTable.GetString(1114783710)] = row.RowKey;
         for (int i = 0; i < DeletedTargetFieldIds.Length; i++)
-            deletedRow[StringTable.GetString(DeletedTargetFieldIds[i])] = extraValues[i];
+            deletedRow[StringTable.GetString(DeletedTargetFieldIds[i])] = row.ExtraValues[i];
         deletedRowsTable.Rows.Add(deletedRow);
-        RecalculateTotals();
     }
 
     private void NormalizeAmount(object sender, EventArgs e) {
@@ -132,6 +182,36 @@
     }
 
     //=====================================================GRID DETAIL=========================================
+    /// <summary>
+    /// Returns the selected row handles in ascending order, or an empty list without a selection.
+    /// Negative handles, such as group headers, are dropped from a multiple selection; a single
+    /// handle is passed on as it is.
+    /// </summary>
+    private static List<int> GetSelectedHandles(GridView view) {
+        List<int> handles = new List<int>();
+        int[] selected = view.GetSelectedRows();
+        if (selected == null)
+            return handles;
+
+        handles.AddRange(selected);
+        if (handles.Count > 1)
+            handles.RemoveAll(handle => handle < 0);
+        handles.Sort();
+        return handles;
+    }
+
+    /// <summary>
+    /// Joins item codes for a message. Beyond MaxListedCodes only the number of remaining codes is
+    /// given: twelve codes end in ", ... (+2)". A single code is returned unchanged.
+    /// </summary>
+    private static string JoinCodes(List<string> codes) {
+        if (codes.Count <= MaxListedCodes)
+            return string.Join(", ", codes.ToArray());
+
+        string listed = string.Join(", ", codes.GetRange(0, MaxListedCodes).ToArray());
+        return listed + ", ... (+" + (codes.Count - MaxListedCodes).ToString() + ")";
+    }
+
     private void DeleteEntryRow(object sender, EventArgs e) {
         DeleteSelectedDetailRow(entriesGridView);
     }
@@ -141,22 +221,38 @@
     }
 
     /// <summary>
-    /// The try only checks that a row is selected and its key cell can be turned into text; the
-    /// value read is discarded. No selection or a null key shows the select-row message and stops.
+    /// Deletes every selected row of a detail grid after one confirmation. The try checks that
+    /// each key cell can be turned into text, discarding the value, and collects the codes for the
+    /// question. No selection or a null key in any row shows the select-row message and stops.
     /// </summary>
     private void DeleteSelectedDetailRow(GridView view) {
-        int rowHandle = -1;
-        try {
-            rowHandle = view.GetSelectedRows()[0];
-            view.GetRowCellValue(rowHandle, StringTable.GetString(KeyFieldId)).ToString();
-        } catch (Exception) {
+        List<int> rowHandles = GetSelectedHandles(view);
+        List<string> codes = new List<string>();
+        try {
+            foreach (int rowHandle in rowHandles) {
+                view.GetRowCellValue(rowHandle, StringTable.GetString(KeyFieldId)).ToString();
+                codes.Add(Convert.ToString(view.GetRowCellValue(rowHandle, StringTable.GetString(CodeFieldId))));
+            }
+        } catch (Exception) {
+            rowHandles.Clear();
+        }
+
+        if (rowHandles.Count == 0) {
             MessageBox.Show(StringTable.GetString(SelectRowMessageId), AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             return;
         }
 
-        // Deletion needs a Yes answer, but RecalculateTotals runs after either answer.
-        if (MessageBox.Show(string.Format(StringTable.GetString(ConfirmDeleteMessageId)), AppInfo.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            view.DeleteRow(rowHandle);
+        // The codes are listed only for several rows, so the question for one row is unchanged.
+        string question = string.Format(StringTable.GetString(ConfirmDeleteMessageId));
+        if (rowHandles.Count > 1)
+            question += Environment.NewLine + JoinCodes(codes);
+
+        // Deletion needs a Yes answer, but RecalculateTotals runs after either answer. Removal
+        // goes from the highest handle down, so the handles still to be removed stay valid.
+        if (MessageBox.Show(question, AppInfo.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
+            for (int i = rowHandles.Count - 1; i >= 0; i--)
+                view.DeleteRow(rowHandles[i]);
+        }
         RecalculateTotals();
     }
 
